The left and right talk boxes in the dialog panel are written out as two parallel sets of fields, reveal timers and show code, and the choice of side is made again at several steps of showing a line. Anyone adjusting how a box slides, reveals its text or shows a face has to do it twice and keep both halves in step. Please give the talk box a single implementation that both sides share, with the side chosen once per line. What players see, the timings, and when clicks and auto-next are accepted must stay exactly as now.

The panel has two talk boxes that differ only in where they sit in the hierarchy, yet the code treats them as two unrelated things. There are separate GameObject, texture, name label and description label fields for each side, two reveal timers, and two done handlers whose bodies are the same apart from Left and Right in the identifiers. The lookup in Awake shows how alike they are: under TalkInfoLeft and TalkInfoRight the same three child paths, npcFace/Texture, txtName and txtTalkInfo, are resolved in the same way.

The cost goes beyond length. Showing one line decides its side three times. The first test on nArrow activates one box and binds imgFace, labelName and labelDesc to it. The second is isLook, computed for the avatar. The third sits in ShowDramaDialogPanel, which receives nArrow again and picks a box to slide in. These agree today, but only because each compares with 1. If one of them changed alone, the text could go into one box while the other slides up.

So the need is structural: a talk box should be one thing with its own parts and its own reveal delay, and a line should pick its box once. I make it a small private nested class, CTalkBox, that takes the root transform of a side, resolves the three children and places the root at the hidden offset. The panel then holds m_boxLeft and m_boxRight and nothing else that is specific to a side.

A lighter option is to keep the fields and pass the GameObject, label and timer of the chosen side into shared helpers. That shortens ShowDramaDialogPanel, but each helper needs several loose arguments that must all come from the same side, which is the same mismatch in another form. Arrays indexed by side have a similar weakness, with an extra number to get right. An object that owns its parts cannot be half left and half right.

I also consider making the box its own component on the talk GameObjects. That would bring in another component lifecycle and another Update whose order relative to the panel's matters, because the panel reads the reveal state in the same frame to decide on auto-next. A plain class driven from the panel's Update keeps that order explicit, so I prefer it.

The nested class needs the two talk positions, and a nested class in C# has no implicit reference to an enclosing instance. vPosTalkInit and vPosTalkEnd are instance readonly fields with fixed values, so I make them static readonly. Their values stay (0, -200, 0) and zero. vPosCenterInit belongs to the background, which the panel itself still moves, so it has no reason to change.

Take a line with nArrow 1. Under the present code the left box is activated and the right one deactivated, the name and text go into the left labels, and ShowDramaDialogPanel puts the left box at (0, -200, 0), tweens it to zero over 0.15 s, starts timerTaskLeft with DEFAULT_TASK_TIME and hides the left description. Under the new code isLeft is true, box is m_boxLeft, SetVisible gets true for the left and false for the right, and SlideIn performs the same position, activation, tween, timer start and hiding in the same order.

Take a line with nArrow 2, or 0 for that matter. The present code falls into the else branch both times and uses the right box, and isLook is false. In the new code isLeft is false, so box is m_boxRight, the left box is hidden, the right one is shown, and isLook is false as well. The rule that only 1 means left, and everything else means right, stays in one comparison with its comment beside it.

The face handling moves along with the box. When an avatar is used, the texture object is switched off, which becomes HideFace. Otherwise it is switched on first and then handed to LoadNPCFaceUIRes, which becomes LoadFace with the same order and the same face ID. The decision between the two stays in CheckNextDisplay, since it depends on the configuration row and the visual ID, not on the box.

The gates deserve the most care. A click returns early while either reveal timer is active, and auto-next checks bHiddenPaneling, then both timers, and only then timerAutoNext.TimeOver(). TimeOver probably consumes the expiry when it reports it, so asking it too early could lose an auto-advance. I keep it last in the condition and replace only the two timer checks with IsRevealing on each box. Both reveals are still processed before that condition, left first, so a reveal that ends in a frame is handled before auto-next is considered.

Inside the box the reveal timer stays an ordinary field and is not marked readonly. The panel's timers are ordinary fields too, and if CTimer happened to be a value type, calling Startup on a readonly field would act on a copy and the text would never appear. Each box creates its own timer, so starting the right one cannot disturb the left, as is the case now.

Some redundancy stays on purpose. SlideIn activates the root although SetVisible has just done so, and the end of the reveal activates the name label as well as the description. Both happen today, and dropping them would be a separate judgement about whether anything else deactivates those objects. When a line is hidden, both boxes still slide down over 0.1 s regardless of which one is showing, and the background still moves only when asked to.

For the rest of the program the important name is the class itself: CommonTalkDialogPanel is looked up by that string, paired with UICommTalkDialogPanel, so it must not change. The method passed to SendMessage is also resolved by name, so I leave that mechanism alone. OnShowDoneLeft and OnShowDoneRight disappear as methods because their work moves into UpdateReveal; they are private and Update calls them directly, but it still has to be checked that no prefab or tween names them as a callback.

A check in a scene should pin down a conversation that alternates nArrow 1 and 2. After each step exactly one box is active, it holds that line's name and text, its description is hidden until the reveal ends, and a click during the reveal does nothing. The same conversation with a face texture on one line and an avatar on the next should show the texture object switching on and off on the right side only when that side speaks. A final case lets a line's auto-next expire while its text is still waiting to be revealed, and expects the advance to come only after the reveal.

@@ -15,26 +15,92 @@
 
 public class CommonTalkDialogPanel: MonoBehaviour
 {
+    /// <summary>
+    /// One side's talk box: face, name, text, slide tween and text reveal delay.
+    /// </summary>
+    private class CTalkBox
+    {
+        private GameObject m_goRoot = null;
+        private UITexture m_imgFace = null;
+        private UILabel m_labelName = null;
+        private UILabel m_labelDesc = null;
+        // Text reveal delay; while it runs, clicks are ignored.
+        private CTimer m_timerReveal = new CTimer();
+
+        public CTalkBox(Transform tfRoot)
+        {
+            m_goRoot = tfRoot.gameObject;
+            m_imgFace = tfRoot.FindChild("npcFace/Texture").GetComponent<UITexture>();
+            m_labelName = tfRoot.FindChild("txtName").GetComponent<UILabel>();
+            m_labelDesc = tfRoot.FindChild("txtTalkInfo").GetComponent<UILabel>();
+            tfRoot.localPosition = vPosTalkInit;
+        }
+
+        public bool IsRevealing()
+        {
+            return m_timerReveal.IsActive();
+        }
+
+        public void SetVisible(bool isVisible)
+        {
+            m_goRoot.SetActive(isVisible);
+        }
+
+        public void SetText(string strName, string strInfo)
+        {
+            m_labelName.text = strName;
+            m_labelDesc.text = strInfo;
+        }
+
+        public void HideFace()
+        {
+            m_imgFace.gameObject.SetActive(false);
+        }
+
+        public void LoadFace(int nFaceID)
+        {
+            m_imgFace.gameObject.SetActive(true);
+            CResManager.singleton.LoadNPCFaceUIRes(m_imgFace, nFaceID);
+        }
+
+        public void SlideIn()
+        {
+            // Each line resets its box below and slides it up, hiding the text until the reveal
+            // timer ends in UpdateReveal.
+            m_goRoot.transform.localPosition = vPosTalkInit;
+            m_goRoot.SetActive(true);
+            TweenPosition.Begin(m_goRoot, 0.15f, vPosTalkEnd);
+            m_timerReveal.Startup(CStageDefine.DEFAULT_TASK_TIME);
+            m_labelDesc.gameObject.SetActive(false);
+        }
+
+        public void SlideOut()
+        {
+            TweenPosition.Begin(m_goRoot, 0.1f, vPosTalkInit);
+        }
+
+        public void UpdateReveal()
+        {
+            if (m_timerReveal.TimeOver())
+            {
+                m_labelName.gameObject.SetActive(true);
+                m_labelDesc.gameObject.SetActive(true);
+            }
+        }
+    }
+
     private GameObject m_goMask = null;
     private GameObject m_goBGCenter = null;
-    private GameObject m_goTalkLeft = null;
-    private GameObject m_goTalkRight = null;
-
-    private UITexture m_imgFaceLeft = null;
-    private UILabel m_labelLeftName = null;
-    private UILabel m_labelLeftDesc = null;
-
-    private UITexture m_imgFaceRight = null;
-    private UILabel m_labelRightName = null;
-    private UILabel m_labelRightDesc = null;
+    private CTalkBox m_boxLeft = null;
+    private CTalkBox m_boxRight = null;
 
     /// <summary>
     /// Hidden offsets below the resting spot; tweens move boxes between these and vPosTalkEnd or
     /// zero.
     /// </summary>
     private readonly Vector3 vPosCenterInit = new Vector3(0f, -200f, 0f);
-    private readonly Vector3 vPosTalkInit = new Vector3(0f, -200f, 0f);
-    private readonly Vector3 vPosTalkEnd = Vector3.zero;
+    private static readonly Vector3 vPosTalkInit = new Vector3(0f, -200f, 0f);
+    private static readonly Vector3 vPosTalkEnd = Vector3.zero;
 
     List<CDialogueUnitConfig> dataList = new List<CDialogueUnitConfig>();
     /// <summary>
@@ -58,11 +124,6 @@
     /// </summary>
     string strTimerFunc = string.Empty;
     /// <summary>
-    /// Text reveal delays for each side; while either runs, clicks are ignored.
-    /// </summary>
-    CTimer timerTaskLeft = new CTimer();
-    CTimer timerTaskRight = new CTimer();
-    /// <summary>
     /// Started by SetTimerCourtine with the line's nDialogTime; when it ends, Update advances as if
     /// clicked.
     /// </summary>
@@ -74,20 +135,10 @@
         UIEventListener.Get(m_goMask).onClick = OnClickMaskEvent;
 
         m_goBGCenter = transform.FindChild("MainPanel/GameObject").gameObject;
-        m_goTalkLeft = m_goBGCenter.transform.FindChild("TalkInfoLeft").gameObject;
-        m_goTalkRight = m_goBGCenter.transform.FindChild("TalkInfoRight").gameObject;
-
-        m_imgFaceLeft = m_goTalkLeft.transform.FindChild("npcFace/Texture").GetComponent<UITexture>();
-        m_labelLeftName = m_goTalkLeft.transform.FindChild("txtName").GetComponent<UILabel>();
-        m_labelLeftDesc = m_goTalkLeft.transform.FindChild("txtTalkInfo").GetComponent<UILabel>();
-
-        m_imgFaceRight = m_goTalkRight.transform.FindChild("npcFace/Texture").GetComponent<UITexture>();
-        m_labelRightName = m_goTalkRight.transform.FindChild("txtName").GetComponent<UILabel>();
-        m_labelRightDesc = m_goTalkRight.transform.FindChild("txtTalkInfo").GetComponent<UILabel>();
+        m_boxLeft = new CTalkBox(m_goBGCenter.transform.FindChild("TalkInfoLeft"));
+        m_boxRight = new CTalkBox(m_goBGCenter.transform.FindChild("TalkInfoRight"));
 
         m_goBGCenter.transform.localPosition  = vPosCenterInit;
-        m_goTalkLeft.transform.localPosition = vPosTalkInit;
-        m_goTalkRight.transform.localPosition = vPosTalkInit;
 
         EventDispatcher.GameWorld.Regist("LoadUIComplete", OnLoadUICompleteEvent);
     }
@@ -110,7 +161,7 @@
         // Input is ignored until the hide sequence and text reveal finish, so one click cannot
         // skip two lines.
         if (bHiddenPaneling) return;
-        if (timerTaskLeft.IsActive() || timerTaskRight.IsActive()) return;
+        if (m_boxLeft.IsRevealing() || m_boxRight.IsRevealing()) return;
         if (dataList.Count > 0 && nowIndex < dataList.Count)
         {
             // Past the last line the index equals Count, e.g. 3 lines, index 2 becomes 3, and
@@ -202,28 +253,11 @@
         // nDialogTime is in milliseconds, scaled by SetTimerCourtine.
         StartAutoNextTimer(dialog.nDialogTime);
 
-        UITexture imgFace = null;
-        UILabel labelName = null;
-        UILabel labelDesc = null;
         // nArrow 1 uses the left box; any other value uses the right.
-        if (dialog.nArrow == 1)
-        {
-            m_goTalkLeft.SetActive(true);
-            m_goTalkRight.SetActive(false);
-
-            imgFace = m_imgFaceLeft;
-            labelName = m_labelLeftName;
-            labelDesc = m_labelLeftDesc;
-        }
-        else
-        {
-            m_goTalkLeft.SetActive(false);
-            m_goTalkRight.SetActive(true);
-
-            imgFace = m_imgFaceRight;
-            labelName = m_labelRightName;
-            labelDesc = m_labelRightDesc;
-        }
+        bool isLeft = (dialog.nArrow == 1);
+        CTalkBox box = isLeft ? m_boxLeft : m_boxRight;
+        m_boxLeft.SetVisible(isLeft);
+        m_boxRight.SetVisible(!isLeft);
         
         string strName = string.Empty;
         int nFaceID = 0;
@@ -291,16 +325,15 @@
     	        break;
         }
 
-        labelName.text = strName;
-        labelDesc.text = dialog.strInfo;
+        box.SetText(strName, dialog.strInfo);
 
         // An avatar is used only for face type 2 with a nonzero visual ID; otherwise the face
         // texture is loaded.
         if (dialog.nFaceType == 2 && nVisualID != 0)
         {
-            imgFace.gameObject.SetActive(false);
-
-            bool isLook = (dialog.nArrow == 1);
+            box.HideFace();
+
+            bool isLook = isLeft;
             Vector3 vecScale = Vector3.zero;
             Vector3 vecPos = Vector3.zero;
 
@@ -335,15 +368,14 @@
         }
         else
         {
-            imgFace.gameObject.SetActive(true);
-            CResManager.singleton.LoadNPCFaceUIRes(imgFace, nFaceID);
-        }
-
-        ShowDramaDialogPanel(dialog.nArrow);
+            box.LoadFace(nFaceID);
+        }
+
+        ShowDramaDialogPanel(box);
         PlayDramaDialogVoice(dialog.strVioce);
     }
     
-    private void ShowDramaDialogPanel(int nArrow)
+    private void ShowDramaDialogPanel(CTalkBox box)
     {
         if(m_isFirstShow)
         {
@@ -354,24 +386,7 @@
             TweenPosition.Begin(m_goBGCenter, 0.15f, Vector3.zero);
         }
         
-        if (nArrow == 1)
-        {
-            // Each line resets its box below and slides it up, hiding the text until the side's
-            // reveal timer ends in Update.
-            m_goTalkLeft.transform.localPosition = vPosTalkInit;
-            m_goTalkLeft.SetActive(true);
-            TweenPosition.Begin(m_goTalkLeft, 0.15f, vPosTalkEnd);
-            timerTaskLeft.Startup(CStageDefine.DEFAULT_TASK_TIME);
-            m_labelLeftDesc.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_goTalkRight.transform.localPosition = vPosTalkInit;
-            m_goTalkRight.SetActive(true);
-            TweenPosition.Begin(m_goTalkRight, 0.15f, vPosTalkEnd);
-            timerTaskRight.Startup(CStageDefine.DEFAULT_TASK_TIME);
-            m_labelRightDesc.gameObject.SetActive(false);
-        }
+        box.SlideIn();
     }
 
     private void PlayDramaDialogVoice(string voiceName)
@@ -380,17 +395,6 @@
         {
             CSoundManager.singleton.PlayStaticEffect(voiceName);
         }
-    }
-
-    private void OnShowDoneLeft()
-    {
-        m_labelLeftName.gameObject.SetActive(true);
-        m_labelLeftDesc.gameObject.SetActive(true);
-    }
-    private void OnShowDoneRight()
-    {
-        m_labelRightName.gameObject.SetActive(true);
-        m_labelRightDesc.gameObject.SetActive(true);
     }
     
     void HiddenDramaDialogPanel(string strFun, bool isHiddenBackground = false)
@@ -401,8 +405,8 @@
         {
             TweenPosition.Begin(m_goBGCenter, 0.1f, vPosCenterInit);
         }
-        TweenPosition.Begin(m_goTalkLeft, 0.1f, vPosTalkInit);
-        TweenPosition.Begin(m_goTalkRight, 0.1f, vPosTalkInit);
+        m_boxLeft.SlideOut();
+        m_boxRight.SlideOut();
         if (!string.IsNullOrEmpty(strFun))
 		{
 			strTimerFunc = strFun;
@@ -432,17 +436,11 @@
             SendMessage(strTimerFunc);
         }
 
-        if (timerTaskLeft.TimeOver())
-        {
-            OnShowDoneLeft();
-        }
-        if (timerTaskRight.TimeOver())
-        {
-            OnShowDoneRight();
-        }
+        m_boxLeft.UpdateReveal();
+        m_boxRight.UpdateReveal();
 
         // Auto-advance uses the click path, so it obeys the same gates and bounds.
-        if (!bHiddenPaneling && !timerTaskLeft.IsActive() && !timerTaskRight.IsActive() && timerAutoNext.TimeOver())
+        if (!bHiddenPaneling && !m_boxLeft.IsRevealing() && !m_boxRight.IsRevealing() && timerAutoNext.TimeOver())
         {
             OnClickMaskEvent(null);
         }
